The recruitment panel always lists troops by the commander level they require. That suits a player planning which commander to train, but not one asking which troops are plentiful in reserve, which are mostly out with commanders, or which come from the early keep tiers. Let the panel choose among these orderings, and let it reverse the chosen one. Reserves and assigned troops should start with the largest count. Ties should keep today's order, even when reversed. The choice must survive later refreshes, and the panel must be able to read it back. Until something is chosen, the list stays exactly as it is now.

UpdateContents fetches the troop pool, sorts it and hands it to the panel through UpdateTroopPanels. The sort is a single inline comparison: it looks up the level required to command each troop, treats a missing requirement as int.MinValue so those units come first, and breaks ties by unit id. Nothing in the method consults any setting, so there is exactly one arrangement of the list.

The panel can't sensibly fix this on its own. I know that it calls UpdateContents and asks for assigned counts per unit, but the order of the rows is decided here, just before the list is passed over. PeriodicUpdate also runs UpdateContents, so any rearrangement made on the panel's side would have to be repeated each time a fresh list arrives. The choice therefore belongs in the mediator, as state that the sort reads every time.

I settle on four orderings: required commander level, keep tier, reserves and assigned troops. Each rests on information this class already handles. Reserves are the Count of a UnitInfo, assigned troops come from GetAssignedCount, and the level lookup is already in the comparison. The tier is the only one not yet kept, although the constructor walks the upgrade tree tier by tier and so passes over it.

For the tier I count the outer loop as it advances, starting at 1, and store the number beside the two existing unlock maps. The comment there says the last upgrade seen wins when a unit appears under several. Writing the tier at the same point as the upgrade id gives it the same rule, so the tier always belongs to the upgrade the other maps name. The comment speaks of both maps, so it has to speak of every map now.

A unit missing from the tree has no entry in the tier map. I give it tier 0, which puts it ahead of everything an upgrade unlocks. That mirrors how a unit without a level requirement is placed today: no requirement means it comes first. The key -1 used for abilities that are not units also receives a tier, which is harmless, because the map is only read for the ids of units in the pool.

For the sort I reduce every ordering to one integer rank per unit, where a smaller rank comes earlier. Level and tier are used directly. The two counts are negated, since a player who sorts by reserves wants the largest stock at the top. The alternative is four separate comparison functions, but each would repeat the tie handling and the reversal, and those are the parts most easily made inconsistent.

The ranks are worked out once per unit before the sort begins, instead of inside the comparison. GetAssignedCount probably goes through all the commanders on every call, and a sort calls its comparison many more times than there are units. It also means the comparison can't see a count change halfway through a sort, which would leave the result ill-defined.

When two ranks are equal, the comparison falls back to required level and then to unit id, which is today's whole rule. This matters most for the counts, where several units may well share a value such as 0. Without the fallback their rows would have no settled order between refreshes, because List.Sort gives no promise about equal elements. With the fallback, ties read the way the player already knows.

Reversal applies to the rank only. If it flipped the ties as well, the units with equal counts would swap places among themselves each time the direction changes, and that carries no meaning. Reversing the level ordering puts units with no requirement last, while units that share a level stay in ascending id order. Reversing the tier ordering likewise puts units outside the tree at the end.

Take three units: id 3 with required level 2 and 60 in reserve, id 5 with required level 1 and 40 in reserve, and id 8 with no required level and 40 in reserve. The present comparison gives 8, 5, 3, because int.MinValue is below 1 and 1 is below 2. With nothing chosen, the new ranks are those same values, so the result is again 8, 5, 3.

With reserves chosen, the ranks become -60 for id 3 and -40 for both 5 and 8. Id 3 leads, and the tie is settled by level, giving 3, 8, 5. Reversed, the pair at -40 comes before -60, and the tie still puts 8 ahead of 5, so the list reads 8, 5, 3. That this matches the default here is a coincidence of the numbers: raise id 5 to 50 and the reversed list becomes 8, 5, 3 still, while the forward one becomes 3, 5, 8.

Choosing an ordering redraws at once by calling UpdateContents, so the panel needs no second call. Two read-only properties expose the current ordering and direction, so that a button or heading can show which is active. The choice lives as long as the mediator does; a newly built one starts from the commander level ordering. I don't save it anywhere, because that would bring in a stored setting nobody has asked for. The constructor signature stays the same, so the panel's present construction of the mediator is unaffected.

One consequence is worth accepting knowingly. Under the count orderings a row can move when a refresh brings new numbers, for instance after troops join the reserves. That is what sorting by a live count means, and the level and tier orderings remain for anyone who wants rows that stay put. The number of units sent is the same under every ordering, since the sort only rearranges the list, and the other arguments to UpdateTroopPanels don't depend on the choice.

A test should first pin the default: a pool with a unit lacking a level requirement and two units sharing a level must come out exactly as the old comparison gives it. It should then check each ordering in both directions with at least one tie, confirming that the tied units don't swap when reversed. A unit missing from the upgrade tree should lead the tier ordering, and a unit under upgrades in two tiers should take the later one. Finally, a call to PeriodicUpdate after a choice should send the list in the chosen order.

@@ -1,8 +1,9 @@
 /*
  * Drives the recruitment panel. The constructor reads the keep's upgrade tree once to learn which
- * keep upgrade unlocks each unit. UpdateContents then sends the sorted troop pool, current
- * resources and these unlock maps to the panel, and it reruns on sync completion, when recruiter
- * tasks start, and on periodic updates. The remaining public methods answer the panel's questions
+ * keep upgrade unlocks each unit, and in which tier. UpdateContents then sends the sorted troop
+ * pool, current resources and the required building maps to the panel, and it reruns on sync
+ * completion, when recruiter tasks start, on periodic updates, and when the panel picks another
+ * troop order with SetTroopOrder. The remaining public methods answer the panel's questions
  * about reserves, troops assigned to commanders and recruiter queue slots, reading the services
  * fresh on each call.
  */
@@ -17,7 +18,24 @@
 
 public class RecruitPanelMediator : BaseMediator
 {
+    // The ways in which the panel can have its troops listed
+    public enum TroopOrder
+    {
+        // Lowest required commander level first
+        COMMANDER_LEVEL,
+        // Earliest keep upgrade tier first
+        UNLOCK_TIER,
+        // Largest reserve first
+        RESERVES,
+        // Most troops assigned to commanders first
+        ASSIGNED
+    }
+
     private RecruitPanel _ui;
+    private TroopOrder _troopOrder = TroopOrder.COMMANDER_LEVEL;
+    private bool _troopOrderReversed = false;
+    // Dictionary that stores unitId as key and the keep tier that unlocks it, counted from 1, as value
+    private Dictionary<int, int> _unlockTiers = new Dictionary<int, int>();
     // Dictionary that stores unitId as key and corresponding requiredBuildings as value
     private Dictionary<int, string> _requiredBuildings = new Dictionary<int, string>();
     // Dictionary that stores unitId as key and corresponding requiredBuildingIds as value
@@ -30,9 +48,11 @@
         _requiredBuildings.Clear();
         _requiredBuildingIds.Clear();
         // Tiers are walked in order, so if a unit appears under several upgrades, the last one
-        // seen wins in both maps.
+        // seen wins in every map.
+        int tier = 0;
         foreach (List<UpgradeQuery> tierList in DistrictService.GetUpgradeTree(Utilities.DISTRICT_KEEP))
         {
+            tier++;
             foreach (UpgradeQuery upgrade in tierList)
             {
                 List<string> abilities = DistrictService.GetUpgradeAbilities(Utilities.DISTRICT_KEEP, upgrade.Id);
@@ -49,6 +69,7 @@
                     }
                     _requiredBuildings[unitId] = CreateLocalisableID(upgrade.Id, Utilities.DISTRICT_KEEP);
                     _requiredBuildingIds[unitId] = upgrade.Id;
+                    _unlockTiers[unitId] = tier;
                 }
             }
         }
@@ -99,23 +120,27 @@
 
         List<UnitInfo> units = MilitaryService.GetTroopPool(false);
 
-        // Units are ordered by the Id of their required commander level; ties are broken by unit
-        // id so the order is the same on every update.
-        units.Sort(new Comparison<UnitInfo>( (UnitInfo lhs, UnitInfo rhs) => {
-            var lhsRequired = CommanderService.GetRequiredLevelToCommandTroop(lhs.Id);
-            var rhsRequired = CommanderService.GetRequiredLevelToCommandTroop(rhs.Id);
-            // Units with no level requirement sort ahead of all others.
-            int lhsLevel = lhsRequired != null ? lhsRequired.Id : int.MinValue;
-            int rhsLevel = rhsRequired != null ? rhsRequired.Id : int.MinValue;
-            if (lhsLevel == rhsLevel)
-            {
-                return lhs.Id.CompareTo(rhs.Id);
-            }
-
-            return lhsLevel.CompareTo(rhsLevel);
-        }));
+        SortUnits(units);
 
         _ui.UpdateTroopPanels(units, SettlementService.GetCurrentResources(), _requiredBuildings, _requiredBuildingIds, queueCount, upgradeAvailable);
+    }
+
+    public TroopOrder CurrentTroopOrder
+    {
+        get { return _troopOrder; }
+    }
+
+    public bool IsTroopOrderReversed
+    {
+        get { return _troopOrderReversed; }
+    }
+
+    public void SetTroopOrder(TroopOrder order, bool reversed)
+    {
+        // The choice is kept for every later update and the panel is redrawn with it at once.
+        _troopOrder = order;
+        _troopOrderReversed = reversed;
+        UpdateContents();
     }
 
     public override void PeriodicUpdate() {
@@ -170,6 +195,55 @@
         return total;
     }
 
+    private void SortUnits(List<UnitInfo> units)
+    {
+        // Ranks are worked out before sorting, because counting assigned troops walks every
+        // commander.
+        Dictionary<int, int> ranks = new Dictionary<int, int>();
+        foreach (UnitInfo unit in units)
+        {
+            ranks[unit.Id] = GetTroopRank(unit);
+        }
+
+        units.Sort(new Comparison<UnitInfo>( (UnitInfo lhs, UnitInfo rhs) => {
+            int byRank = ranks[lhs.Id].CompareTo(ranks[rhs.Id]);
+            if (byRank != 0)
+            {
+                return _troopOrderReversed ? -byRank : byRank;
+            }
+
+            // Ties are never reversed. They go by required commander level and then by unit id,
+            // so the order is settled on every update.
+            int byLevel = GetRequiredLevelRank(lhs.Id).CompareTo(GetRequiredLevelRank(rhs.Id));
+            return byLevel != 0 ? byLevel : lhs.Id.CompareTo(rhs.Id);
+        }));
+    }
+
+    private int GetTroopRank(UnitInfo unit)
+    {
+        // Lower ranks are listed first, so counts are negated to put the largest on top.
+        switch (_troopOrder)
+        {
+            case TroopOrder.UNLOCK_TIER:
+                // Units that no keep upgrade unlocks get tier 0, ahead of all others.
+                int tier;
+                return _unlockTiers.TryGetValue(unit.Id, out tier) ? tier : 0;
+            case TroopOrder.RESERVES:
+                return -unit.Count;
+            case TroopOrder.ASSIGNED:
+                return -GetAssignedCount(unit.Id);
+            default:
+                return GetRequiredLevelRank(unit.Id);
+        }
+    }
+
+    private int GetRequiredLevelRank(int unitId)
+    {
+        // Units with no level requirement rank ahead of all others.
+        var required = CommanderService.GetRequiredLevelToCommandTroop(unitId);
+        return required != null ? required.Id : int.MinValue;
+    }
+
     public int GetFreeSlotsCount()
     {
         QueueData data = SettlementService.GetQueueData();
